Cherry streaks are counted during a run (red and yellow pickups under 0.3 s apart), but only to pick sounds. Once a gap resets the streak, its length is lost, so nothing can reward the player for chaining pickups. I want each run to remember its longest red/yellow streak, counting the first cherry of the streak, and I want single-run "collect" goals of type "cherries_in_a_row" to pass when that streak reaches the goal's target. Red and yellow pickups should keep their current sounds and counters.

Today gotCherry handles the streak inside both the RED and the YELLOW case with the same block. If the gap since lastCherryTime is under 0.3, it increments cherriesInARow and plays a happy sound on every multiple of 10. Otherwise it sets cherriesInARow to 0. Either way it then stores lastCherryTime and calls CherrySoundManager.playCherry. The counter only feeds the sounds, and every longer gap overwrites it. At the end of a run there is no record of the best streak. In processGoals, the single-run "collect" switch knows only red_cherries, green_cherries and magnets, so any goal of another type falls through without being checked.

The fix is a per-run peak next to the existing counters. It is a public int with HideInInspector, like cherries and magnets, so the end-game popup or tests can read it the same way. One detail matters. cherriesInARow counts the quick pickups after the first one, because the first cherry of a streak resets it to 0. A player who grabs three cherries in a row has cherriesInARow equal to 2. So the peak should be cherriesInARow + 1. That way a lone pickup records 1, and a goal target reads as "this many cherries". I update the peak on every red or yellow pickup, right after the counter changes, so it is correct even when the run ends mid-streak.

The streak logic appears twice, once per cherry colour. The new peak update would have to be added to both copies, and the copies could then drift apart. I move the shared block into one private helper that both cases call. Each case keeps its own `redCherries += amount` line and its break. The order inside the helper stays the same: the gap check, the increment or reset, the happy sound on multiples of 10, then lastCherryTime and playCherry. The only new step is the peak update, placed before lastCherryTime is overwritten. Red and yellow pickups therefore sound and count exactly as before.

GREEN stays outside the streak. It never touches cherriesInARow or lastCherryTime, so it neither extends nor breaks a streak, and the peak ignores it too. The gotCherry summary comment still holds as written. I add one sentence saying the longest streak is kept.

For the goal, I add a "cherries_in_a_row" case to the single-run "collect" switch. It has the same shape as its neighbours: compare the field with (int)goal["target"], then mark the goal passed and call LevelUtils.passedLevel. I do not add a multiple-run variant. A streak is a property of one run, and summing streaks across runs would be meaningless. Configuration also probably has no accumulator for it, and I should not invent a stored value. Existing goal data is untouched, because the new case only matches the new type string.

Continues need a thought. resetLevel keeps the run's counters, and the peak is a run stat, so it survives a continue like cherries does. The streak itself breaks naturally across a death: die waits at least a second before the popup, so the next pickup is more than 0.3 s after lastCherryTime and resets cherriesInARow to 0. The peak is never reset inside a level, and a new run starts a fresh scene with the field at 0, as the other counters probably rely on too.

Example: red pickups at times 5.0, 5.2, 5.4 and 6.0. cherriesInARow goes 0, 1, 2, 0 both now and after the change, with the same playCherry arguments. Today nothing remembers the 2. With the change, the peak goes 1, 2, 3 and stays at 3 after the fourth pickup. A single-run goal of type "cherries_in_a_row" with target 3 passes in processGoals, while one with target 4 does not. Another example: eleven quick yellow pickups reach cherriesInARow 10, play the happy sound once, and leave a peak of 11.

A test should pin several things down. A single pickup records 1. Pickups exactly 0.3 s apart do not chain, because the comparison is strict. GREEN pickups leave the peak unchanged. onContinueNo passes a "cherries_in_a_row" goal whose target equals the peak and leaves a target one above it unpassed. A test that checks the unchanged sound calls for red versus yellow would also protect the move into the helper.

@@ -89,6 +89,10 @@
 	/// </summary>
 	private float lastCherryTime;
 	private int cherriesInARow;
+	/// <summary>
+	/// Longest red or yellow streak of the run, first cherry included, so a lone pickup counts as 1.
+	/// </summary>
+	[HideInInspector] public int maxCherriesInARow;
 	[HideInInspector] public int saveMeUsed;
 	[HideInInspector] public int melons;
 	
@@ -424,6 +428,14 @@
 									if(redCherries >= (int)goal["target"])
 									{										
 										Configuration.passedGoal(GoalsData.CURRENT_GOAL_IDS[i], true);										
+										LevelUtils.passedLevel();
+									}
+								break;
+							
+								case "cherries_in_a_row":
+									if(maxCherriesInARow >= (int)goal["target"])
+									{
+										Configuration.passedGoal(GoalsData.CURRENT_GOAL_IDS[i], true);
 										LevelUtils.passedLevel();
 									}
 								break;
@@ -937,7 +949,8 @@
 	/// <summary>
 	/// Every cherry resets the cherry-free counter after folding in its peak. Red and yellow both
 	/// add to redCherries and share the streak: pickups under 0.3 s apart raise cherriesInARow, and
-	/// each multiple of 10 plays a happy sound. A longer gap resets the streak to 0.
+	/// each multiple of 10 plays a happy sound. A longer gap resets the streak to 0. The longest
+	/// streak of the run is kept in maxCherriesInARow.
 	/// </summary>
 	public void gotCherry(int amount, CherryType type)
 	{
@@ -950,38 +963,12 @@
 		{		
 			case CherryType.RED:
 				redCherries += amount;
-				if(Time.time - lastCherryTime < 0.3)
-				{
-					cherriesInARow++;
-					if(cherriesInARow % 10 == 0)
-					{
-						SoundManager.playBugHappy(Configuration.currentCharacterId());
-					}
-				}
-				else
-				{
-					cherriesInARow = 0;
-				}
-				lastCherryTime = Time.time;
-				CherrySoundManager.playCherry(cherriesInARow);
+				countCherryStreak();
 			break;
 			
 			case CherryType.YELLOW:
 				redCherries += amount;
-				if(Time.time - lastCherryTime < 0.3)
-				{
-					cherriesInARow++;
-					if(cherriesInARow % 10 == 0)
-					{
-						SoundManager.playBugHappy(Configuration.currentCharacterId());
-					}
-				}
-				else
-				{
-					cherriesInARow = 0;
-				}
-				lastCherryTime = Time.time;
-				CherrySoundManager.playCherry(cherriesInARow);
+				countCherryStreak();
 			break;
 			
 			case CherryType.GREEN:
@@ -994,6 +981,29 @@
 			break;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Streak counting shared by red and yellow pickups. cherriesInARow counts the quick pickups
+	/// after the first, so the streak holds cherriesInARow + 1 cherries.
+	/// </summary>
+	private void countCherryStreak()
+	{
+		if(Time.time - lastCherryTime < 0.3)
+		{
+			cherriesInARow++;
+			if(cherriesInARow % 10 == 0)
+			{
+				SoundManager.playBugHappy(Configuration.currentCharacterId());
+			}
+		}
+		else
+		{
+			cherriesInARow = 0;
+		}
+		maxCherriesInARow = Mathf.Max(maxCherriesInARow, cherriesInARow + 1);
+		lastCherryTime = Time.time;
+		CherrySoundManager.playCherry(cherriesInARow);
 	}
 	
 	public void gotMelon(int amount)
